When a package is opened, the open command always makes its most recently modified root document current. A caller that wants the user to land on a particular document has no way to ask for it, and one later edit elsewhere in the package changes where every open ends up. Let callers name the document through an optional InitialDocument value, by GUID or by name, set on the command, on the sender or in args.Data, where a sender or args.Data value holds for that open only. If nothing matches, report it in the message library and use the newest document as today. Opens that don't set it must behave as before.

The package route decides the current document purely by date. The loop over the opened package's root documents starts from DateTime.MinValue, keeps whichever document has a strictly later ModificationDate, and leaves the winner in maxDateDoc. Nothing in that choice comes from the caller. A caller that knows exactly which document it wants can only open the package and hope that document happens to be the newest.

Take a package with two root documents, "Plan" modified on 1 March and "Notes" modified on 5 March. Under the present loop "Plan" is compared first and becomes maxDateDoc, then "Notes" has the later date and replaces it, so "Notes" is chosen. No input changes that. With InitialDocument set to "Plan", the new lookup returns "Plan" and the date comparison between the two never happens. With InitialDocument left unset, the result is still "Notes".

I want this to look like the command's other inputs, so it is a state property with a backing field, and its name goes at the end of the m_dataArgPropertyNames list. I append it instead of slotting it in beside FileName because I don't know whether anything reads that list by position, and the end is the safe spot either way. The default is null, as it is for m_filename, so an untouched command asks for nothing.

The value can come from three places. For the flags, the file's comments say that args.Data replaces whatever the sender gave, and IgnoreParentInXML is read from args.Data just before the point where I resolve the new value. I keep that order: args.Data first, then a field on a container sender, then the property itself. An empty or non-string value counts as not given, so a blank field on a form falls through to the next source and does not trigger a pointless search.

One departure from the existing habit is deliberate. The header says inputs are written back into the state properties. If I did that here, a command object that is kept and reused would carry "Plan" from one open into the next, and a different package without a "Plan" would then produce a complaint nobody asked for. The package view spec does hold on to an OpenCommand in a field, so reuse is realistic. A value from the sender or args.Data therefore lives in a local for that run, and only a value set directly on the property persists. The header comment has to say so.

I resolve the value early, together with the other inputs, and not at the point where the document is picked. By then the previous package has probably been detached and closed, and a sender belonging to it may no longer be a reliable thing to read fields from. Reading it next to the other inputs avoids that question.

Matching accepts a GUID or a name. A GUID is the precise form and survives a rename; a name is what a person or a script is likely to have at hand. The GUID comparison ignores case, since the same identifier can be written in either case. Name comparison is exact, because "Plan" and "plan" can be two separate documents and quietly merging them would be a guess. A GUID match returns at once, so it wins over any document that merely has that text as its name, wherever the two sit in the package.

Names need not be unique, so several documents may match. Among those I take the latest ModificationDate, with ties keeping the first one found, which is the same rule the existing loop applies. That also lets maxDateDoc keep its name honestly: it is the newest document among those that qualify, and the request only narrows which ones do.

There is a trap in the date handling. The existing loop compares against DateTime.MinValue with a strict test, so a document whose date is DateTime.MinValue can never win, and a package holding only such documents leaves maxDateDoc null. That is tolerable for a default, but wrong for an explicit request. The new lookup accepts the first name match without looking at its date and compares dates only from the second match on. The newest-document search keeps its original start value and test, so its result, including the null case, does not move.

When nothing matches, for example "Plna" against the package above, I don't want the open to fail. The file has been read and the package is usable, so abandoning it over a preference would be out of proportion. The command adds a "Document Missing" error carrying the requested text and then falls back to the newest document, here "Notes". Staying silent would be worse, because a misspelt name would look as though the option were being ignored. The message library can be absent, so the call is guarded by a null test.

I considered a simpler option, a switch between newest and oldest, or handing the caller a hook to choose. The switch doesn't answer the real need, which is a specific document. A hook would require every caller to write a subclass or a delegate, and it could not be supplied as a plain value in args.Data or a sender field, which is how this command is evidently meant to be driven.

The date loop moves into its own method so that the package branch reads as two steps: the requested document if there is one, otherwise the newest. Left inline under another condition it would nest one level deeper and blur the rule. The helpers are private. ImportLegacyCommand, OpenFileCommand and several other commands derive from OpenCommand and override run, so I would rather not hand them new overridable members without a reason.

Those derived commands inherit the property as well. Whether it has any effect in them depends on whether their run ends up in the base one, which still has to be checked for each. Since the default is null, none of them changes behaviour by inheriting it. The name is read through GetPropertyOrAtomValue, the accessor the command uses for sender fields; it probably serves a document's Name in the same way, and a test should confirm that.

Tests should pin down the unset case first: newest wins, ties keep the first, and an empty package gives null. After that come an older document picked by name, the same one picked by GUID in a different case, two documents sharing a name, and a named document dated DateTime.MinValue. An unknown name should yield the newest document plus one error. Finally, a run given the value through args.Data should leave the InitialDocument property unchanged, and args.Data should beat a sender field.

@@ -1,9 +1,11 @@
 /*
  * Opens a file into the object found at DataPath and picks the load route by the target's type. A
  * package or an application reads a whole package, which becomes the active package, and its
- * newest root document becomes current. Documents and other containers load the file as a child.
+ * newest root document becomes current unless InitialDocument picks another one. Documents and
+ * other containers load the file as a child.
  * Inputs come from the first command-line argument, then the sender's fields, then args.Data, and
- * are written back into the state properties. Undo snapshots are suspended for the whole run and
+ * are written back into the state properties, except that an InitialDocument from the sender or
+ * args.Data holds for that run only. Undo snapshots are suspended for the whole run and
  * resumed on every exit, either by an early-exit path that sets doFinally or by the finally block.
  * Listeners follow progress through Status, which goes OpenStart, OpenEnd, Idle.
  */
@@ -40,6 +42,11 @@
 		/// branch it makes the loaded container's first child the object used.
 		/// </summary>
 		protected bool m_ignoreParentInXML = false;
+		/// <summary>
+		/// GUID or name of the root document that becomes current after a package is opened. When
+		/// null or empty, the newest root document becomes current.
+		/// </summary>
+		protected string m_initialDocument = null;
 		
 		[StateProperty(FieldTypes.String50), Category("OpenCommand")
 		,Description("")]
@@ -71,6 +78,18 @@
 		{
 			get { return m_ignoreParentInXML; }
 			set { m_ignoreParentInXML = value;}		
+		}
+
+		/// <summary>
+		/// Only used when a package or an application is the target. A value given by the sender or
+		/// args.Data takes precedence for that run and is not stored here.
+		/// </summary>
+		[StateProperty(FieldTypes.Text), Category("OpenCommand")
+		,Description("GUID or name of the document to make current after opening a package")]
+		public virtual string InitialDocument
+		{
+			get { return m_initialDocument; }
+			set { m_initialDocument = value; }
 		}
 
         [StateProperty(FieldTypes.Boolean), Category("OpenCommand")
@@ -86,7 +105,82 @@
 			CommandKey = "Open";
 			m_currentStatus = OpenStatus.Idle;
             // Comma-separated list of the state properties used as this command's data arguments.
-            m_dataArgPropertyNames = "DataPath,Status,FileName,Overwrite,IgnoreParentInXML,ResultData,NeedsRenaming";
+            m_dataArgPropertyNames = "DataPath,Status,FileName,Overwrite,IgnoreParentInXML,ResultData,NeedsRenaming,InitialDocument";
+		}
+
+		/// <summary>
+		/// Returns the document requested for this run: args.Data first, then a container sender's
+		/// field, then the property. Empty and non-string values count as not given.
+		/// </summary>
+		private string getInitialDocument(ICommBase sender, CommandEventArgs args)
+		{
+			if (args.Data.ContainsKey("InitialDocument"))
+			{
+				string fromData = args.Data["InitialDocument"] as string;
+				if (!String.IsNullOrEmpty(fromData))
+				{
+					return fromData;
+				}
+			}
+
+			if (sender is IContainerComm)
+			{
+				string fromSender = sender.GetPropertyOrAtomValue("InitialDocument", false) as string;
+				if (!String.IsNullOrEmpty(fromSender))
+				{
+					return fromSender;
+				}
+			}
+
+			return this.InitialDocument;
+		}
+
+		/// <summary>
+		/// Finds the root document whose GUID or name is initialDocument. A GUID match wins over
+		/// any name match. Of several documents with the same name the newest is returned, and
+		/// null means that nothing matches.
+		/// </summary>
+		private IRootDocumentComm findInitialDocument(IPackageComm package, string initialDocument)
+		{
+			IRootDocumentComm nameMatch = null;
+			foreach (IRootDocumentComm document in package.GetCommChildren<IRootDocumentComm>())
+			{
+				if (String.Equals(Convert.ToString(document.GUID), initialDocument, StringComparison.OrdinalIgnoreCase))
+				{
+					return document;
+				}
+
+				ICommBase docComm = document as ICommBase;
+				string name = (docComm == null) ? null : docComm.GetPropertyOrAtomValue("Name", false) as string;
+				// The first match is taken whatever its date, so that a document at
+				// DateTime.MinValue can still be requested.
+				if (name == initialDocument &&
+					(nameMatch == null || document.ModificationDate > nameMatch.ModificationDate))
+				{
+					nameMatch = document;
+				}
+			}
+			return nameMatch;
+		}
+
+		/// <summary>
+		/// Finds the root document with the latest ModificationDate. Because the test is strict,
+		/// ties keep the first one found: with times t1 &lt; t2 = t3 the t2 document wins. A package
+		/// with no documents, or only documents at DateTime.MinValue, gives null.
+		/// </summary>
+		private IRootDocumentComm findNewestDocument(IPackageComm package)
+		{
+			DateTime maxDate = DateTime.MinValue;
+			IRootDocumentComm newest = null;
+			foreach (IRootDocumentComm document in package.GetCommChildren<IRootDocumentComm>())
+			{
+				if (document.ModificationDate > maxDate)
+				{
+					maxDate = document.ModificationDate;
+					newest = document;
+				}
+			}
+			return newest;
 		}
 
 		protected override void run(ICommBase sender, CommandEventArgs args)
@@ -185,6 +279,10 @@
 				{
 					this.IgnoreParentInXML = (bool)args.Data["IgnoreParentInXML"];
 				}
+
+				// Read here with the other inputs, before the current package is closed. It is not
+				// stored back, so a reused command does not ask for it again on the next open.
+				string initialDocument = this.getInitialDocument(sender, args);
 
 				// A missing path or file name ends the command but still raises OpenEnd then Idle,
 				// so listeners see a finished open. DataPath and ResultData are then cleared.
@@ -308,20 +406,21 @@
                         openedPackage.LastKnownFileLocation = "";
                         openedPackage.SaveNew = true;
                     }
-                    // Keeps the root document with the latest ModificationDate. Because the test
-                    // is strict, ties keep the first one found: with times t1 < t2 = t3 the t2
-                    // document wins. A package with no documents, or only documents at
-                    // DateTime.MinValue, leaves maxDateDoc null.
-                    DateTime maxDate = DateTime.MinValue;
+					// maxDateDoc is the newest document that qualifies. A requested document limits
+					// the choice to its matches. Without a request, or when nothing matches, all
+					// root documents qualify, and maxDateDoc may stay null.
 					IRootDocumentComm maxDateDoc = null;
-					foreach (IRootDocumentComm document in openedPackage.GetCommChildren<IRootDocumentComm>())
-					{
-						if (document.ModificationDate > maxDate)
+					if (!String.IsNullOrEmpty(initialDocument))
+					{
+						maxDateDoc = this.findInitialDocument(openedPackage, initialDocument);
+						if (maxDateDoc == null && args.Context.CurrentApplication.GetMessageLibrary() != null)
 						{
-							maxDate = document.ModificationDate;
-							maxDateDoc = document;
+							args.Context.CurrentApplication.GetMessageLibrary().AddError("Document Missing","The opened package doesn't contain the requested document. \n(" + initialDocument + ")", args.Context);
 						}
-
+					}
+					if (maxDateDoc == null)
+					{
+						maxDateDoc = this.findNewestDocument(openedPackage);
 					}
 
 
